Installing the service always starts it straight away, and whoever runs the installer has no say in its startup type. That is awkward on a standby machine, or where configuration must be finished before messages are processed.

Please let the install command line decide both. A `StartType` parameter should accept Automatic, Manual or Disabled in any casing, and any other value should fail the install. A `NoStart` parameter should leave the service stopped. A service installed as Disabled must not be started either. The installer's help text should describe both parameters. Installs that pass neither must behave as they do today.

The constructor subscribes one handler, `ServiceInstaller_AfterInstall`, and that handler opens a `ServiceController` for `serviceInstaller1.ServiceName` and calls `sc.Start()` with no condition around it. Every successful install therefore tries to start the service at once. Neither the constructor nor the handler reads anything from the install context, so an administrator who wants the service registered but idle has to stop it afterwards, when it may already have begun work.

The startup type has the same gap. Nothing in the constructor or the handler assigns `StartType`, so the service probably gets the `ServiceInstaller` default, which is Manual. A Manual service that the installer starts runs until the next reboot and then stays down until someone starts it. I do not want to switch the default to Automatic, because that would alter existing unattended installs. An explicit choice at install time solves the problem without that side effect.

The `Installer` base class already offers the right channel. `Context.Parameters` holds the `/name=value` arguments that InstallUtil or a setup custom action passes, and its keys are case-insensitive. Using it needs no configuration file and no new dependency. I define the two parameter names as constants, `StartTypeParameter` and `NoStartParameter`, because the help text needs the same names as the handlers.

Timing decides where the startup type is applied. The context is not yet assigned while the constructor runs, so reading parameters there would fail. `AfterInstall` is too late, because the child `ServiceInstaller` has already registered the service by then. `BeforeInstall` is raised when the context is present and before the child installers run, so a new `ServiceInstaller_BeforeInstall` handler can set `serviceInstaller1.StartType` and have the registration use it. An exception in that handler also aborts the install before the service is registered, which is the right moment to reject a bad value.

I considered parsing the value with `Enum.Parse` against `ServiceStartMode`, but that method also accepts numeric strings, and the enum can contain driver-only modes that make no sense for this service. A switch over the upper-cased text with three accepted words is stricter and easy to read. Anything else, including an empty value from a bare `/StartType`, reaches the default branch and throws an `InstallException` that names the parameter and the accepted values. Falling back silently would leave the administrator believing that a misspelt value had been applied.

For the immediate start I prefer a negative flag, `NoStart`, to a positive one. `Context.IsParameterTrue` returns false for a missing parameter, so an install without the flag goes on to `sc.Start()` exactly as now. The method also treats a bare `/NoStart` as true, as well as the values true, yes and 1. A positive flag would need separate handling for the case where it is absent, because absence has to mean that the service starts.

The two settings meet in one case. Windows refuses to start a disabled service, so `/StartType=Disabled` with an unconditional `sc.Start()` would throw from the `AfterInstall` handler and fail an otherwise valid install. The handler therefore skips the start when `serviceInstaller1.StartType` is `ServiceStartMode.Disabled`, even without `NoStart`. It writes a line to the install log in both skipped cases, so the log explains why the service is not running. The summary comment on that handler also has to change, since the start becomes conditional.

Two inputs show the difference. With `/StartType=automatic /NoStart`, the present lines ignore both arguments: the startup type is left alone and `sc.Start()` runs. Under the new lines the value becomes `AUTOMATIC`, `StartType` is set to `ServiceStartMode.Automatic`, and the handler returns before it creates the `ServiceController`. With `/StartType=Auto`, the present lines again ignore the argument and start the service, whereas the new lines throw before registration. With neither argument, `Parameters[StartTypeParameter]` is null, the first handler returns at once, and the service is started as before.

Administrators also need a way to discover the parameters, so I override `HelpText` and append a description of both to `base.HelpText`. Keeping the base text matters because it collects the help of the child installers. A test should pin down the mapping of the three accepted words in mixed casing, the exception for an unknown and for an empty value, and an untouched `StartType` when the parameter is absent. The skipped start needs a check on a real machine with `NoStart`, with Disabled, and with neither, because `ServiceController` talks directly to the service manager.

@@ -13,6 +13,16 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        /// <summary>
+        ///     Install parameter that sets the startup type of the service: Automatic, Manual or Disabled.
+        /// </summary>
+        private const string StartTypeParameter = "StartType";
+
+        /// <summary>
+        ///     Install parameter that leaves the service stopped after the install.
+        /// </summary>
+        private const string NoStartParameter = "NoStart";
+
         #region Constructor
         /// <summary>
         ///     Initializes this instance.
@@ -20,17 +30,55 @@
         public ProjectInstaller()
         {
             this.InitializeComponent();
+            this.BeforeInstall += new System.Configuration.Install.InstallEventHandler(ServiceInstaller_BeforeInstall);
             this.AfterInstall += new System.Configuration.Install.InstallEventHandler(ServiceInstaller_AfterInstall);
         }
         #endregion
 
         /// <summary>
-        ///     Services the installer_ after install.
+        ///     Applies the startup type given as an install parameter, if there is one.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Configuration.Install.InstallEventArgs" /> instance containing the event data.</param>
+        private void ServiceInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            string startType = this.Context.Parameters[StartTypeParameter];
+            if (startType == null)
+            {
+                return;
+            }
+
+            switch (startType.ToUpperInvariant())
+            {
+                case "AUTOMATIC":
+                    serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "MANUAL":
+                    serviceInstaller1.StartType = ServiceStartMode.Manual;
+                    break;
+                case "DISABLED":
+                    serviceInstaller1.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new System.Configuration.Install.InstallException(
+                        "Invalid " + StartTypeParameter + " value '" + startType + "'. Use Automatic, Manual or Disabled.");
+            }
+        }
+
+        /// <summary>
+        ///     Starts the service after the install, unless it is disabled or the install parameters ask to leave it stopped.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Configuration.Install.InstallEventArgs" /> instance containing the event data.</param>
         private void ServiceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            // Windows refuses to start a disabled service.
+            if (serviceInstaller1.StartType == ServiceStartMode.Disabled || this.Context.IsParameterTrue(NoStartParameter))
+            {
+                this.Context.LogMessage("The service is left stopped after the install.");
+                return;
+            }
+
             using (ServiceController sc = new ServiceController(serviceInstaller1.ServiceName))
             {
                 sc.Start();
@@ -48,6 +96,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Gets the help text of the installers, including the parameters handled here.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + System.Environment.NewLine
+                    + "/" + StartTypeParameter + "=[Automatic|Manual|Disabled]" + System.Environment.NewLine
+                    + " Startup type of the service. A disabled service is not started." + System.Environment.NewLine
+                    + "/" + NoStartParameter + System.Environment.NewLine
+                    + " Leaves the service stopped after the install." + System.Environment.NewLine;
+            }
         }
 
         #region Component Designer generated code
